When a test arms the helper that answers the next modal window, it gets nothing back. It cannot assert that a dialog or message box actually appeared, nor check its title or text. If the expected window never opens, the watch stays armed for the rest of the run. It can then click a button on a window that a later test opens.

Tests should be able to find out whether a modal window opened and which one it was, including its title and message text. They should also be able to wait for it with a time limit and disarm the watch when it never comes.

`WhenModalOpens` takes a snapshot of the forms open at that moment. It then starts a WinForms timer with a 100 ms interval. On every tick it looks for a visible form that was not in the snapshot. When it finds one, it stops the timer and runs `act` on that form. The method returns void, so the caller has no way to reach the timer or to learn what happened. The timer stops only inside the tick handler, and only after a new window shows up.

This gives two gaps. First, a test can only show a modal appeared indirectly, through side effects. The license and update tests use it to answer "OK" or a chosen answer on a box, and then check the state of the main window. If the program skipped the box entirely, those tests only learn so by accident. Nothing lets them assert that the box came up or that it said the right thing.

Second, the timer cannot be disarmed from outside. Say a test expects a box, the click does not produce one, and the test fails or moves on. The timer keeps ticking whenever messages are pumped, for example inside `WaitFor` or `OpenMainWindow` in a later test. Test parallelization is turned off, so the tests run one after another on the same message loop. The next visible window any later test opens, the main window from `OpenMainWindow` included, would then get the stale `act`, such as a click on "OK". That can hide or cause failures far from the test that left the watch behind.

I want `WhenModalOpens` to return a small handle. It records whether a window opened, its caption, and the texts of its labels. It can also wait for the window with a time limit, and it disarms the timer when disposed.

Changing the return type from void to a class keeps existing callers compiling. Each of them calls the method as a statement with a lambda that clicks a button, and such a call can simply discard the result. Nothing about the lambda or the moment it runs changes.

In the tick handler, the record is written after `timer.Stop()` and before `act(modal)`. So even if `act` throws, the handle already reports the window. While `act` runs, a test can read from the handle as well as from the form it is given.

I considered other options. One was a timeout parameter on `WhenModalOpens` itself that stops the timer after a fixed time. But a default limit would change the behaviour of every existing call, and the right limit depends on the click being tested. Another was a boolean out value. But that cannot express "disarm now", and it cannot report the caption and text.

A handle that is `IDisposable` fits `using` blocks, which the tests already use for the main window. It also gives a clear way to disarm the watch. The waiting method reuses `TestUi.WaitFor`, so it pumps messages the same way the rest of the helpers do. On timeout it disposes the handle itself, so a failed wait never leaves the timer armed.

The tick handler and the waiting loop both run on the test thread. A WinForms timer only fires while messages are pumped, and once `WaitFor` has returned false nothing is pumping. So disposing the timer right after that cannot race with a late tick.

Stopping and disposing an already stopped timer is harmless. That means disposing after the window has opened, or disposing twice, is safe. The label texts come from the modal's direct `Controls` filtered to `Label`. This is the same flat search `ClickButton` uses for buttons, so both helpers see the window the same way. `Messages` starts as an empty array rather than null, so an assertion on it before anything opened reads cleanly. `Caption` stays null until a window opens, which marks "nothing seen yet" apart from an empty title.

Take a test that arms `box => TestUi.ClickButton(box, "OK")` and clicks a button that opens no box. Today the method returns nothing, the test cannot tell, and the timer goes on checking every 100 ms for as long as the run pumps messages. With the change, `watch.WaitUntilOpened(2)` pumps for about two seconds and returns false. The timer is then stopped and disposed, so no later window gets clicked.

Now take a click that opens a window titled with some caption and holding one label. Today "OK" is clicked and nothing else is known. With the change, the handle reports `Opened` true, `Caption` equal to that window's `Text`, and `Messages` with that single label text. "OK" is still clicked exactly as before.

Tests built on this should pin down three things. The handle reports the window after the click. `WaitUntilOpened` returns false when no window appears within the limit. And after such a timeout, a window opened later by the same test is not acted on.

@@ -61,20 +61,24 @@
         }
 
         // Runs act on the next modal window (a dialog or message box) that opens while the caller's click runs.
-        public static void WhenModalOpens(Action<Form> act)
+        // The returned watch tells whether and which window opened; disposing it disarms a watch that never fired.
+        public static ModalWatch WhenModalOpens(Action<Form> act)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            ModalWatch watch = new ModalWatch(timer);
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (modal != null)
                 {
                     timer.Stop();
+                    watch.Record(modal);
                     act(modal);
                 }
             };
             timer.Start();
+            return watch;
         }
 
         public static void ClickButton(Form form, string text)
@@ -93,4 +97,49 @@
             return condition();
         }
     }
+
+    // What a WhenModalOpens call saw; its timer stays armed until a window opens or the watch is disposed.
+    internal sealed class ModalWatch : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer;
+
+        public ModalWatch(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+            Messages = new string[0];
+        }
+
+        // True once a modal window opened.
+        public bool Opened { get; private set; }
+
+        // The title of the window that opened, or null while none has.
+        public string Caption { get; private set; }
+
+        // The texts of the window's labels, in control order, for asserting on the message shown.
+        public string[] Messages { get; private set; }
+
+        internal void Record(Form modal)
+        {
+            Opened = true;
+            Caption = modal.Text;
+            Messages = modal.Controls.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        // Pumps messages until the window opened; on timeout disarms the watch so it cannot fire in a later test.
+        public bool WaitUntilOpened(int seconds)
+        {
+            bool opened = TestUi.WaitFor(() => Opened, seconds);
+            if (!opened)
+            {
+                Dispose();
+            }
+            return opened;
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
 }
